When an entry in a portfolio's metric list is replaced by another one, for example by assigning to a position in the list, the portfolio's items are not brought along. Each item keeps the metric of the entry that is gone and never gets the new one, so items and portfolio disagree about what is measured. After a replacement, every item should carry the new metric with its settings and no longer the old one. If both entries stand for the same metric, the item's existing metric should stay and take over the new settings. Adding and removing must work as before.

The list is supposed to keep the metrics of the portfolio and the metrics of its items in step, and it does this by switching on the action of the collection change. Today that switch has a branch for Add and a branch for Remove, and the comment above it admits that any other action, Replace included, leaves the item metrics unchanged. That admission is the bug: a replacement changes which metrics the portfolio has just as surely as an add or a remove does.

Replace is what an observable collection raises when somebody assigns to an index. It is one notification carrying the old entry in OldItems and the new one in NewItems; it is not split into a removal and an addition. So neither existing branch runs. PortfolioEntity exposes the list publicly as Metrics, so any code holding a portfolio can do this. I know of no particular caller that does, but nothing stops one.

Take a portfolio with two items and one entry for metric A, where each item holds one item metric with MetricId A. Someone assigns an entry for metric B to position 0. Under the present lines the action is Replace, no case matches, and both items still hold A and have nothing for B. The new lines drop A from each item and create B there, with the weighting, thresholds and target taken from the new entry.

The damage does not stop there. If the B entry is later removed, the Remove branch looks in each item for a MetricId equal to B, finds none, and passes the empty result of FirstOrDefault on to Remove. The A metrics remain on the items, although no entry of the portfolio accounts for them any more.

The simplest cure would be to treat Replace as a Remove followed by an Add. That is right when the two entries stand for different metrics, but wrong when they share the same IPIMetric Id, for instance when a revised entry with another weighting takes the place of the former one. Dropping and recreating the item metric would then discard an object that still belongs there, along with whatever it holds beyond the seeded settings, and probably turn an update into a delete plus an insert on save.

So I separate the two situations. If the Ids are equal and the item has a matching metric, I keep that object and write the new entry's settings onto it. With A at PmWeighting 40 replaced by another A entry at 60, the item metric stays at 40 under the present lines; under the new ones the same object ends up at 60, with thresholds, target date, target value and absolute flag refreshed too.

The opposite shortcut, reusing the existing object in every case and merely giving it a new MetricId, is tempting because it needs less code. I reject it because anything else recorded on the object for metric A would then silently count for metric B. A different metric deserves a fresh item metric.

An item may also lack the old metric altogether, perhaps because it was dropped from the item directly. Then there is nothing to keep, and the new metric is still created. That holds even if both Ids are equal, because the path that keeps the object requires a match to have been found. After a replacement, each item therefore has a metric for the new entry, whatever its state was before.

One more case is an assignment that puts the very same object back in its place. The collection may well still report a Replace, but nothing has been replaced. Seeding again would overwrite any settings adjusted on an individual item for no reason, so I skip the pair when both references are identical.

The Add branch holds the seeding assignments inline, and the Remove branch holds the lookup inline. The new branch needs both, so I move them into small private helpers that all three branches call, instead of keeping a second list of assignments that could drift. I keep the order of those assignments exactly as it is, with Weighting first and MetricId second, since I do not want to depend on what the setters do. In the case of equal Ids, MetricId is simply set to the value it already has.

Add therefore still makes one NewItem per added metric and portfolio item and fills it the same way, and Remove still drops only the first item metric whose MetricId matches. I add no check for duplicates in either branch. Two entries for one metric give two item metrics today, and removing one entry takes one of them away, which balances.

Move and Reset stay without a branch. A move leaves the entries themselves the same, so the items have nothing to learn from it. A Reset does not say which entries were affected, and guessing by comparing the lists could delete item metrics that were put there on purpose. How CSLA reports clearing this list, probably as individual removals, still has to be checked, but that is a separate question from replacement.

Two effects are worth knowing. A fresh item metric goes wherever NewItem puts it in the item's list, probably at the end, not at the position of the one it succeeds; the match is by MetricId, so the sync itself does not care about position. And the parent's rules for Metrics are still rerun by AddItemToList and RemoveItemFromList, as the header says; a plain index assignment does not trigger that from here, and I leave it so. The header and the comment above the switch have to describe the replacement, since both would otherwise be incomplete or false.

A test should build a portfolio with at least two items and check three replacements. With a different metric, every item loses the old MetricId and gains exactly one metric with the new one and its settings. With the same metric and another weighting, the item metric is the same instance and carries the new weighting. With the same object reassigned, an item's own adjusted threshold survives. A further check that an item lacking the old metric still receives the new one, plus plain add and remove checks, would guard the shared helpers.

@@ -2,6 +2,8 @@
  * Keeps the portfolio's metric list and the metric lists of the portfolio's items in step. When a
  * metric is added here, every item under the parent PortfolioEntity gets a matching item metric
  * seeded from it. When a metric is removed, the matching item metric is dropped from each item.
+ * When an entry is replaced by another one, each item swaps its matching item metric too, or keeps
+ * it and takes over the new settings if both entries stand for the same metric.
  * AddItemToList and RemoveItemFromList also rerun the parent's rules for its Metrics property. The
  * list is loaded from a data reader through the CSLA child data portal.
  */
@@ -90,8 +92,8 @@
                 return;
             }
             
-            // Only Add and Remove are handled; any other action, such as Replace or Reset, leaves
-            // the item metrics unchanged.
+            // Add, Replace and Remove are handled. Move keeps the same entries and Reset does not
+            // tell which entries were affected, so both leave the item metrics unchanged.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -104,19 +106,31 @@
 
                         for (int j = 0; j < parentPortfolio.Items.Count; j++)
                         {
-                            // NewItem on the item's own metric list creates the entry and adds it
-                            // there; the lines below copy weighting, metric id, thresholds, target
-                            // date, target value and the absolute flag.
-                            PortfolioItemMetricEntity newIPICPListMetric = parentPortfolio.Items[j].Metrics.NewItem();
-                            newIPICPListMetric.Weighting = addedPortfolioMetric.PmWeighting;
-                            newIPICPListMetric.MetricId = addedPortfolioMetric.IPIMetric.Id;
-
-                            newIPICPListMetric.ThresholdOnTargetTypeId = addedPortfolioMetric.IPIThresholdTargetType;
-                            newIPICPListMetric.ThresholdOnTargetStart = addedPortfolioMetric.IPIGreen;
-                            newIPICPListMetric.ThresholdOnProblemStart = addedPortfolioMetric.IPIRed;
-                            newIPICPListMetric.TargetDate = addedPortfolioMetric.IPITargetDate;
-                            newIPICPListMetric.TargetValue = addedPortfolioMetric.IPITargetValue;
-                            newIPICPListMetric.IsThresholdAbsolute = addedPortfolioMetric.IPIAbsolute;
+                            AddItemMetric(parentPortfolio.Items[j].Metrics, addedPortfolioMetric);
+                        }
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // Assigning to an index swaps an entry without raising Add or Remove. The old
+                    // and the new entries belong together by position.
+                    List<PortfolioMetricEntity> replacedPortfolioMetrics = new List<PortfolioMetricEntity>(e.OldItems.Cast<PortfolioMetricEntity>());
+                    List<PortfolioMetricEntity> replacementPortfolioMetrics = new List<PortfolioMetricEntity>(e.NewItems.Cast<PortfolioMetricEntity>());
+                    for (int i = 0; i < replacedPortfolioMetrics.Count; i++)
+                    {
+                        PortfolioMetricEntity replacedPortfolioMetric = replacedPortfolioMetrics[i];
+                        PortfolioMetricEntity replacementPortfolioMetric = replacementPortfolioMetrics[i];
+
+                        // Putting the same entry back must not overwrite settings adjusted on the
+                        // portfolio items.
+                        if (ReferenceEquals(replacedPortfolioMetric, replacementPortfolioMetric))
+                        {
+                            continue;
+                        }
+
+                        for (int j = 0; j < parentPortfolio.Items.Count; j++)
+                        {
+                            ReplaceItemMetric(parentPortfolio.Items[j].Metrics, replacedPortfolioMetric, replacementPortfolioMetric);
                         }
                     }
                     break;
@@ -129,14 +143,59 @@
 
                         for (int j = 0; j < parentPortfolio.Items.Count; j++)
                         {
-                            PortfolioItemMetricEntityList projectMetrics = parentPortfolio.Items[j].Metrics;
-                            // In each item, only the first item metric whose MetricId equals the
-                            // removed metric's IPIMetric Id is removed.
-                            projectMetrics.Remove(projectMetrics.FirstOrDefault(item => item.MetricId.Equals(removedPortfolioMetric.IPIMetric.Id)));
+                            RemoveItemMetric(parentPortfolio.Items[j].Metrics, removedPortfolioMetric);
                         }
                     }
                     break;
             }
+        }
+
+        private static PortfolioItemMetricEntity FindItemMetric(PortfolioItemMetricEntityList itemMetrics, PortfolioMetricEntity portfolioMetric)
+        {
+            return itemMetrics.FirstOrDefault(item => item.MetricId.Equals(portfolioMetric.IPIMetric.Id));
+        }
+
+        private static void AddItemMetric(PortfolioItemMetricEntityList itemMetrics, PortfolioMetricEntity portfolioMetric)
+        {
+            // NewItem on the item's own metric list creates the entry and adds it there.
+            SeedItemMetric(itemMetrics.NewItem(), portfolioMetric);
+        }
+
+        private static void RemoveItemMetric(PortfolioItemMetricEntityList itemMetrics, PortfolioMetricEntity portfolioMetric)
+        {
+            // Only the first item metric whose MetricId equals the IPIMetric Id is removed.
+            itemMetrics.Remove(FindItemMetric(itemMetrics, portfolioMetric));
+        }
+
+        private static void ReplaceItemMetric(PortfolioItemMetricEntityList itemMetrics, PortfolioMetricEntity replacedMetric, PortfolioMetricEntity replacementMetric)
+        {
+            PortfolioItemMetricEntity existingItemMetric = FindItemMetric(itemMetrics, replacedMetric);
+
+            // The same metric with other settings keeps its item metric, so that nothing else held
+            // by that object is lost.
+            if (existingItemMetric != null && replacementMetric.IPIMetric.Id.Equals(replacedMetric.IPIMetric.Id))
+            {
+                SeedItemMetric(existingItemMetric, replacementMetric);
+                return;
+            }
+
+            RemoveItemMetric(itemMetrics, replacedMetric);
+            AddItemMetric(itemMetrics, replacementMetric);
+        }
+
+        private static void SeedItemMetric(PortfolioItemMetricEntity itemMetric, PortfolioMetricEntity portfolioMetric)
+        {
+            // Copies weighting, metric id, thresholds, target date, target value and the absolute
+            // flag.
+            itemMetric.Weighting = portfolioMetric.PmWeighting;
+            itemMetric.MetricId = portfolioMetric.IPIMetric.Id;
+
+            itemMetric.ThresholdOnTargetTypeId = portfolioMetric.IPIThresholdTargetType;
+            itemMetric.ThresholdOnTargetStart = portfolioMetric.IPIGreen;
+            itemMetric.ThresholdOnProblemStart = portfolioMetric.IPIRed;
+            itemMetric.TargetDate = portfolioMetric.IPITargetDate;
+            itemMetric.TargetValue = portfolioMetric.IPITargetValue;
+            itemMetric.IsThresholdAbsolute = portfolioMetric.IPIAbsolute;
         }
 
         internal static PortfolioMetricEntityList NewList()
